Several checks in the dialog tests can pass even when the code under test does nothing. The play and exit taps are checked for hiding MD and Dia_exit, but neither is ever shown first. The sniper menu is never confirmed open before resume, restart or main is pressed. The two pause presses made during game over and game complete are checked only together. Each check should start from the opposite state, so a broken button fails the test.

In the gameplay dialogs test, every control is hidden before `Tap("play")`, so the later check that they all show does prove something. The `Assert.False(d.MD.activeSelf)` after that tap does not. Nothing in the test makes MD visible first, so if the play handler never touched MD and MD simply started hidden, the check would still pass. `Tap("Button_Exit")` has the same gap: `Assert.False(d.Dia_exit.activeSelf)` is checked, but the exit dialog is never shown before the tap. The fix is what the test already does for the controls. MD is set active together with the hidden controls, and Dia_exit is set active just before the exit tap. The tap then has to do the hiding itself. I also update the comment over the setup so it covers MD.

The sniper test has the same kind of gap, in three forms. The first form is the resume press. `Press(menu.pauseButton)` is followed directly by `Press(menu.button_res)` and then `AssertPaused(false)`. If that third pause press failed to open the menu, resume would be tapped while its button is hidden and nothing would happen. The menu would already be closed, so the check would still pass. An `AssertPaused(true)` between the two presses rules that out. The restart and main presses are also preceded by a pause press that is never checked. There the load index is checked, so a broken menu would be caught less silently. Still, a restart or main handler that worked from a closed menu would hide a broken pause. I add the same `AssertPaused(true)` before each of them.

The second form is the game-over and game-complete presses, which are the clearest case. The menu is checked only once, after both presses. Suppose the pause button ignored `PlayerHealthScript.isGameOver` and opened the menu, and the next press ignored `isGamecomplete` and toggled it closed again. The single `AssertPaused(false)` at the end would pass, though both guards are broken. Checking `AssertPaused(false)` right after each press separates the two cases. With both guards broken, the current lines pass and the new lines fail at the first check.

I considered a more general route: make the press helpers assert that the tapped button is active. That would catch taps on hidden menu buttons, but not the two back-to-back toggles. It would also assume the pause button stays visible during game over, which nothing here establishes. Explicit state checks at each step match how the rest of the test already reads.

Edge cases: the extra `AssertPaused(true)` checks after the restart and main pause presses come right after `SniperScene()`, or after the end flags are cleared. This is the same situation as the first pause press, which the test already expects to pause. Showing MD and Dia_exit adds no colliders, because `Tap` builds its own button at the origin, so no tap is redirected. No check is loosened, and the flag resets and load assertions keep their order.

@@ -85,14 +85,18 @@
 			Assert.False(TimeController.isGamePaused || bar.gamepaused);
 			Assert.True(GameDialogs.refillChecker);
 
-			// Every control starts hidden so the play tap must show each one itself.
+			// Every control starts hidden so the play tap must show each one itself, and MD
+			// starts shown so the tap must hide it.
 			foreach (GameObject g in new[] { d.Player, d.health, d.pause, d.joyStick, d.btn_Punch }) g.SetActive(false);
+			d.MD.SetActive(true);
 			tc.enabled = false;
 			Tap("play");
 			Assert.True(d.Player.activeSelf && d.health.activeSelf && d.pause.activeSelf && d.joyStick.activeSelf && d.btn_Punch.activeSelf);
 			Assert.False(d.MD.activeSelf);
 			Assert.True(tc.enabled);
 
+			// The exit dialog starts shown so the exit tap must hide it.
+			d.Dia_exit.SetActive(true);
 			Tap("Button_Exit");
 			Assert.False(d.Dia_exit.activeSelf);
 			Assert.False(Host.QuitRequested);
@@ -261,13 +265,17 @@
 			Press(menu.pauseButton);
 			AssertPaused(false);
 			Press(menu.pauseButton);
+			// The menu must be open here, or the resume press would tap a hidden button and prove
+			// nothing.
+			AssertPaused(true);
 			Press(menu.button_res);
 			AssertPaused(false);
 
-			// Pause is pressed once while game over and once while complete; afterwards the menu
-			// is still closed.
+			// Pause is pressed once while game over and once while complete; the menu must stay
+			// closed after each press, since two toggles in a row would also leave it closed.
 			PlayerHealthScript.isGameOver = true;
 			Press(menu.pauseButton);
+			AssertPaused(false);
 			PlayerHealthScript.isGameOver = false;
 			PlayerHealthScript.isGamecomplete = true;
 			Press(menu.pauseButton);
@@ -276,10 +284,12 @@
 
 			Application.loadedLevel = 6;
 			Press(menu.pauseButton);
+			AssertPaused(true);
 			Press(menu.button_rest);
 			Assert.Equal(6, loaded);
 			SniperScene();
 			Press(menu.pauseButton);
+			AssertPaused(true);
 			Press(menu.button_main);
 			Assert.Equal(0, loaded);
 			SniperScene();
